When saving a template fails, the user gets an information box with a fixed text and an OK button. It does not say why the save failed. The only way to try again is to close the box and start the command over, and by then the caller has already been told that the save failed.

The failure box should include the reason for the failure, appear as a warning, and let the user either retry on the spot or give up. A retry that succeeds must count as a normal successful save. Giving up must still report failure to the caller.

Today `Invoke` clears `Tag`, validates the frame and calls `SaveDocument` exactly once. If that returns true, `Tag` becomes true and the success box appears. Otherwise `Tag` is set to false and a box shows `Resources.TemplateSavingFailed` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. Both outcomes therefore look the same apart from the sentence, and the failing one leads nowhere.

The reason is lost because `SaveDocument` returns only a bool. There are two catch blocks, one around the whole attempt and one in the worker. Each hands its exception to `WorkspaceCore.HandleException` and then reduces it to false. By the time `Invoke` builds the message there is nothing left to describe, so the box can only state that saving failed.

The missing retry matters because `Tag` is how the outcome reaches whoever ran the command. I know the service is registered in the editor frame under the key "Save", and other code probably reads `Tag` after invoking it, for instance before closing an editor. That has to be checked, but on such a path a brief connection problem ends as a final false, even though a second attempt a moment later might work.

I need somewhere to keep the exception. The worker already reports through the shared field `_savingStatus`, so a second field beside it, `_savingError`, fits the way the class works. I could store the exception in `_savingStatus` itself, since it is an object, but it is read as a boolean result and mixing two meanings into it would make the wait harder to follow. Changing `SaveDocument` to return the exception would also work, but the worker would still need a shared field to pass its failure across.

Ordering matters in the worker. The header says the UI thread polls the status field and that setting it ends the wait, so `_savingError` has to be assigned before `_savingStatus` becomes false. Otherwise the UI thread could leave the wait and build the message before the reason is there. The outer catch runs after the wait or instead of it, so there a plain assignment is enough.

Each attempt also has to start clean. I clear `_savingError` next to the line that sets `_savingStatus` to null, just before the work item is queued. If something throws before that point, for example `OnSaveDocument`, the catch block overwrites the field anyway, so a reason from an earlier attempt cannot be shown for a later one.

In `Invoke`, the if and else become a loop that runs while `SaveDocument` returns false. Each failed pass sets `Tag` to false before asking, as the else branch does now, and returns if the user declines. Once an attempt succeeds, control falls through to the existing success lines: `Tag` becomes true and the same success box appears. Validation stays outside the loop, because the box is modal to the frame's form and the user cannot normally change the fields between attempts.

A retry repeats the whole of `SaveDocument` and not just the store call. That is what pressing Save again does today, and it also covers the case where the failure came from the editor before anything was queued. The weak spot is a failure after the template was stored, which also lands in the outer catch; a retry then stores it a second time. A user who saves again by hand does the same thing now, so I accept it.

For the question itself I use `MessageBoxButtons.RetryCancel` with `MessageBoxIcon.Warning`. The system supplies the captions of those buttons, so no new resource text is needed, and the existing failure sentence still opens the message. The reason follows after a blank line. Exceptions from remote calls often wrap the useful message, so I walk the `InnerException` chain, put each message on its own line and skip empty ones and direct repeats. If no reason is available, the box shows just the sentence.

Suppose the store call throws an exception with the message "The operation has timed out." Under the present lines the box shows only the resource sentence with an OK button, and `Tag` ends false. Under the new lines the same sentence is followed by a blank line and "The operation has timed out.", with Retry and Cancel. Cancel leaves `Tag` false. Retry followed by a working store call ends with `Tag` true and the usual success box. If an outer exception says "Request failed" and wraps one saying "Host not found", both lines appear in that order; if both say "Request failed", the line appears once.

One thing to check is what `WorkspaceCore.HandleException` does. If it already displays a dialog of its own, the user would read the reason twice on a failure. I leave those calls alone in any case, since they may also record the error, and the question about retrying needs the reason beside it to be answerable. The header says messages are pumped during the wait, so a second save started in that time would share the new field just as it already shares the status; I do not try to solve that here.

A test should pin down four outcomes. A first attempt that succeeds shows only the success box and leaves `Tag` true. A failure followed by Cancel makes one attempt and leaves `Tag` false. A failure followed by Retry and a success makes two attempts and leaves `Tag` true. Two failures with different messages show the second message in the second box, not the first. The message building takes only an exception, so it can be checked separately with a null, a single exception, a wrapped pair and a wrapped pair with identical text.

@@ -3,7 +3,8 @@
  * result in a message box, the other asks the editor to import an external file. Saving runs the
  * store call on a thread-pool thread. Meanwhile the UI thread polls a shared status field every
  * 100 ms and pumps messages between checks. The worker sets that field only after the store call
- * succeeds or fails, which ends the wait.
+ * succeeds or fails, which ends the wait. When an attempt fails, the message box gives the reason
+ * and lets the user retry the save or give up.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
     {
         private object _syncObject = new object();
         private object _savingStatus;
+        // The exception behind the last failed attempt, shown to the user together with the
+        // retry question. It is cleared before each save is queued.
+        private Exception _savingError;
 
         public override void Invoke()
         {
@@ -39,16 +43,53 @@
             Tag = false;
             if (!Frame.Validate())
                 return;
-            if (SaveDocument())
-            {
-                Tag = true;
-                MessageBox.Show(Frame.FindForm(), Resources.TemplateSavedSuccessfully, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            // Each pass is a complete save attempt. The loop ends when one succeeds or the user
+            // gives up.
+            while (!SaveDocument())
             {
                 Tag = false;
-                MessageBox.Show(Frame.FindForm(), Resources.TemplateSavingFailed, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!ConfirmRetry())
+                    return;
             }
+            Tag = true;
+            MessageBox.Show(Frame.FindForm(), Resources.TemplateSavedSuccessfully, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports the failed attempt with its reason and asks whether to save again.
+        /// </summary>
+        /// <returns>true if the user wants another attempt.</returns>
+        private bool ConfirmRetry()
+        {
+            string text = Resources.TemplateSavingFailed;
+            string reason = DescribeError(_savingError);
+            if (reason.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + reason;
+
+            DialogResult answer = MessageBox.Show(Frame.FindForm(), text, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. Returns an empty string when there is nothing to tell.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string reason = string.Empty;
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // a wrapper often just repeats the message of the exception it wraps
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+                if (reason.Length > 0)
+                    reason += Environment.NewLine;
+                reason += message;
+                previous = message;
+            }
+            return reason;
         }
 
         private bool SaveDocument()
@@ -60,6 +101,8 @@
                 // set the result of the save operation to null 
                 // to use it as a synchronization flag in the procedure
                 _savingStatus = null;
+                // forget the reason of an earlier failed attempt
+                _savingError = null;
                 // begin save operation
                 ThreadPool.QueueUserWorkItem(SaveTemplateProc);
                 // wait until the procedure will be finished
@@ -87,6 +130,7 @@
             {
                 // Covers failures around the wait, such as OnSaveDocument throwing, in which case
                 // no save is queued.
+                _savingError = ex;
                 WorkspaceCore.HandleException(ex);
                 return false;
             }
@@ -107,6 +151,9 @@
                 catch (Exception ex)
                 {
                     WorkspaceCore.HandleException(ex);
+                    // The reason is stored before the status, so it is in place when the waiting
+                    // loop exits.
+                    _savingError = ex;
                     _savingStatus = false;
                 }
             }
